Logging out only works when the server can be reached. If the remote token invalidation throws, the manager returns the exception and keeps all local user data, so someone with no connection stays signed in on the device and can do nothing but retry. Callers need a way to ask for a logout that clears local data even when that call fails. The failure must still be reported to them, because the token has not been confirmed as invalidated. A plain `Logout()` must keep behaving as it does today, including keeping local data on failure.

`Logout` makes the remote call and the local cleanup in one straight run inside a single try. `InvalidateToken` comes first, then `Data` is set from the comparison with `CommonConstants.Ok`, then `RemoveUserData` and the analytics event follow. If the remote call throws, control jumps to the catch and the cleanup never runs. That is deliberate, since the comment there says local data is kept, but it leaves the caller no choice in the matter.

There is already an odd contrast in that flow. A server that answers with anything other than Ok still gets the local data removed, with `Data` false. A server that cannot be reached at all blocks the cleanup. So a refusal ends the session on the device and a lost connection does not, which is hard on a user who simply wants to leave.

`LogoutInvalidToken` looks like a ready substitute, because it clears local data without any remote call. It is not quite the right thing, though. A screen that called it after a failed `Logout` would record the event under `LogoutMethod` instead of `LogoutManual`, so a logout the user asked for would be counted as the other kind. Every screen would also have to repeat the two-step sequence. I prefer one call that tries the server first and then cleans up.

The choice becomes an overload taking `removeDataOnFailure`, and the parameterless `Logout` passes false. The logout view model in the Android project calls `Logout()` with no argument and returns its result, so that call compiles and behaves as before. Changing the default outright would be simpler, but it would drop local data for callers that may count on retrying with the same session, so it has to be opt-in.

Inside the method I wrap only the remote call in an inner try whose catch has the filter `when (removeDataOnFailure)`. With false the filter does not match, so the exception travels to the outer catch exactly as now and skips the cleanup. With true the inner catch stores the failure and execution carries on to `RemoveUserData` and the event. I decided against calling `RemoveUserData` from the outer catch: an error thrown by the cleanup itself would land there too, the cleanup would run a second time, and a second error would escape from `Logout`.

Take a `TimeoutException` from `InvalidateToken`. Today the response has `Data` false and that exception, local data stays, and no event is tracked. `Logout()` still gives precisely that. `Logout(true)` gives the same `Data` and the same exception, but the local data is gone and the `LogoutManual` event is recorded. If the call throws a `NullReferenceException` instead, both forms report an `UnexpectedException`. Two catches now need that replacement, so it moves into a small private helper, `ReplaceNullReference`.

When the server does answer, the flag makes no difference: Ok gives `Data` true, any other answer gives false, and cleanup runs in each case. If the remote call fails under `Logout(true)` and the cleanup then throws as well, the outer catch overwrites the first exception with the cleanup error. I think that is the more useful one to report, since it means local data may still be there. The request sent to the server is prepared ahead of the try, so the option covers only the call itself; how that preparation behaves with no cached profile still has to be checked.

Tests should pin the two modes against a repository that throws: without the argument nothing is removed and no event is tracked, and with true the removal and the event each happen once while the exception is still returned. A null-reference case in both modes and a non-Ok answer with true would cover the rest. The summary at the top of the file also has to mention the new choice, because it describes removal in `Logout` as something that only follows the remote invalidation.

@@ -2,8 +2,9 @@
  * Signs a user in through a chain of remote calls and clears local user state on logout. Login
  * validates the document type, number and password, then runs the authorize, authenticate, token
  * and user-info calls in that order, each feeding the next, and caches the resulting profile in
- * AuthenticationStore. Logout invalidates the token remotely before removing data, while
- * LogoutInvalidToken removes data without any remote call. Both logout paths record an analytics
+ * AuthenticationStore. Logout invalidates the token remotely before removing data, and can be
+ * asked to remove the data even when that call fails, while LogoutInvalidToken removes data
+ * without any remote call. Both logout paths record an analytics
  * event and share RemoveUserData. Dependencies are resolved once from ServiceLocator in the
  * constructor.
  */
@@ -140,7 +141,20 @@
             googleAnalyticsEvents.TrackAppEvent(GoogleAnalyticsStrings.Logout, GoogleAnalyticsStrings.LogoutMethod, GoogleAnalyticsStrings.LogoutMethod);
         }
 
+        /// <summary>
+        /// Logs out and keeps local user data when the token cannot be invalidated remotely.
+        /// </summary>
         public BaseResponse<bool> Logout()
+        {
+            return Logout(false);
+        }
+
+        /// <summary>
+        /// Invalidates the token remotely and clears local user data. When removeDataOnFailure is
+        /// true, local data is cleared even if the remote call throws; the exception is still
+        /// returned, because the token may remain valid on the server.
+        /// </summary>
+        public BaseResponse<bool> Logout(bool removeDataOnFailure)
         {
             var response = new BaseResponse<bool>();
             LoginResponse storedProfile = AuthenticationStore.CachedProfile;
@@ -148,29 +162,42 @@
 
             try
             {
-                string responseMessage = accountSeusRepository.InvalidateToken(invalidTokenRequest);
-                // Data is true only when the server answers CommonConstants.Ok, but local data is
-                // removed for any answer that returns without throwing. If InvalidateToken throws,
-                // local data is kept and the exception is returned.
-                response.Data = responseMessage == CommonConstants.Ok;
-                response.Exception = null;
+                try
+                {
+                    string responseMessage = accountSeusRepository.InvalidateToken(invalidTokenRequest);
+                    // Data is true only when the server answers CommonConstants.Ok, but local data
+                    // is removed for any answer that returns without throwing.
+                    response.Data = responseMessage == CommonConstants.Ok;
+                    response.Exception = null;
+                }
+                catch (Exception ex) when (removeDataOnFailure)
+                {
+                    // The failure is reported, but the local cleanup below still runs.
+                    response.Exception = ReplaceNullReference(ex);
+                    response.Data = false;
+                }
+
                 RemoveUserData();
                 googleAnalyticsEvents.TrackAppEvent(GoogleAnalyticsStrings.Logout, GoogleAnalyticsStrings.LogoutManual, GoogleAnalyticsStrings.LogoutManual);
             }
             catch (Exception ex)
             {
-                // Same mapping as in Login, so callers see UnexpectedException instead of a
-                // null-reference error.
-                if (ex is NullReferenceException)
-                {
-                    ex = new UnexpectedException();
-                }
-
-                response.Exception = ex;
+                // Without removeDataOnFailure, an InvalidateToken failure arrives here before
+                // RemoveUserData has run, so local data is kept.
+                response.Exception = ReplaceNullReference(ex);
                 response.Data = false;
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Same mapping as in Login, so callers of Logout see UnexpectedException instead of a
+        /// null-reference error.
+        /// </summary>
+        private static Exception ReplaceNullReference(Exception ex)
+        {
+            return ex is NullReferenceException ? new UnexpectedException() : ex;
         }
 
         private List<string> ValidateLoginParameters(string documentType, string documentNumber, string password)
